A sensor subclass can hand ProxySensor its own interface type map, but GetInterface can only build the feature wrappers written into it. A supported interface type outside that fixed set comes back as null, and the null is remembered for the rest of the connection. Subclasses need a supported way to supply the wrapper for such a type, or to replace a built-in one, without changing the shared class. What they supply should follow the same per-connection caching and take effect even if the type was already requested. Sensors that supply nothing must behave as they do now.

GetInterface resolves a requested type by comparing typeof(T) against one known feature interface after another, and each match builds a wrapper that lives in this assembly. The comment above the first comparison admits the limit: a feature type that becomes supported also needs its own branch, or it falls through to the null at the end. That null is then stored in _interfaceDictionary, so asking again gives the same answer until the cache is cleared.

That sits badly with the constructor that accepts an InterfaceTypeMap. Its parameter is there so that a subclass can say which native interface types correspond to which managed ones, which suggests that sensors are expected to differ in what they offer. Yet a subclass that maps something new has no way to say how the managed object is made. ProxySensor is a base class that sensors derive from, TestSensor and CorrectionSensor among them, so the subclass is the natural owner of that knowledge.

I want a protected registration method that takes a factory per interface type. The obvious alternative is one more branch for each new feature, but that keeps every sensor-specific wrapper tied to the shared class. A single virtual method returning an object for a Type would also work, but each override would need its own chain of comparisons and would have to remember to call its base. A dictionary of factories avoids both, and a subclass constructor can fill it because the field initializer runs before any constructor body.

The factory receives the ISensorProxy and returns the wrapper. Passing the proxy keeps a factory from having to capture it, and lets it ask for whichever native interface it needs, much as the built-in branch does with getInterface and IT_SsiSensorProperties. Func is covariant in its result, so a factory typed to a specific interface can be stored as one returning ISsiInterface without a cast, provided T is constrained to a class type implementing ISsiInterface.

Take a hypothetical IHumidity interface that the sensor reports as supported. Today GetInterface<IHumidity>() matches no branch, adds a null entry under typeof(IHumidity) and returns null; the second call finds the key and returns null again. With a factory registered, the first call invokes it, stores the resulting wrapper under typeof(IHumidity) and returns it, and the second call returns that same object from the cache. For ISsiSensorProperties with nothing registered, the factory lookup misses and the existing branch runs exactly as before.

The factory lookup goes ahead of the built-in comparisons. If it came after them, registering a factory for ISsiSensorProperties would be accepted and then silently ignored, which is worse than either outcome a subclass author might expect. Going first means a registration always wins, and a more derived class can specialise a wrapper. For the same reason a later registration replaces an earlier one: derived constructor bodies run after base ones, so the most derived choice stands.

Timing needs care because of the cache. If the type was requested before registration, the dictionary may already hold a null or a built-in wrapper, and the factory would not be consulted until the cache was next cleared. So registration removes that one key while it stores the factory, both under the lock on _interfaceDictionary. Other cached interfaces stay put. This does mean the promise of getting exactly the same object for the same T has an exception at the moment of registration, so the remarks on GetInterface have to say so, and the comment about when the dictionary is cleared needs the same addition.

There is a trap in type inference. A lambda that returns a concrete wrapper lets the compiler infer T as that class, so the factory would be filed under the class and a request for the interface would never find it. I would rather refuse that at registration than let it end in a null later, so a T that is not an interface raises an ArgumentException, and a missing factory raises an ArgumentNullException. Both surface in the subclass's own code.

A factory that throws leaves nothing behind, since the dictionary entry is added only after it returns; the next request tries again. A factory that returns null has its null cached, which matches what a supported type without a branch already gets. Registration does not make a type supported: the existing comment points to IsSupported as the place that decides this, and I still have to check that it accepts types that come only from a custom map.

A test should use a subclass with a registered factory and check that two requests on one connection return the same object and invoke the factory once, and that a new connection invokes it again. It should also cover a factory for a type that has a built-in wrapper, registration after the type was already requested, a concrete class as T, and a sensor with no registration still getting its built-in wrappers.

@@ -59,6 +59,14 @@
         private readonly InterfaceTypeMap _interfaceTypeMap = InterfaceTypeMap.Map;
 
         /// <summary>
+        /// Stores the factories registered by subclasses, keyed by the managed interface type each one creates.
+        /// </summary>
+        /// <remarks>
+        /// Guarded by the lock on _interfaceDictionary, like the cache itself.
+        /// </remarks>
+        private readonly Dictionary<Type, Func<ISensorProxy, ISsiInterface>> _interfaceFactories = new Dictionary<Type, Func<ISensorProxy, ISsiInterface>>();
+
+        /// <summary>
         /// Make sure that ProxySensor.Connect() is synchronized with the outside world.
         /// </summary>
         private readonly object _synchronizationObject = new object();
@@ -98,6 +106,10 @@
         /// </summary>
         /// <param name="driverProxy">The DriverProxy.</param>
         /// <param name="interfaceTypeMap">Map between the interface types and the native interface types.</param>
+        /// <remarks>
+        /// The map does not say how an interface is created. For types without a built-in wrapper,
+        /// a subclass supplies one with <see cref="RegisterInterfaceFactory{T}"/>.
+        /// </remarks>
         protected ProxySensor(IDriverProxy driverProxy, InterfaceTypeMap interfaceTypeMap)
         {
             _driverProxy = driverProxy;
@@ -197,6 +209,32 @@
         }
 
         /// <summary>
+        /// Registers the factory that creates the managed wrapper for the interface type T.
+        /// </summary>
+        /// <remarks>
+        /// The factory takes precedence over a built-in wrapper for T and replaces a factory registered earlier for T.
+        /// It is called at most once per connection as long as it does not throw, and its result is cached by <see cref="GetInterface{T}"/>.
+        /// Registering a factory does not make T supported; the sensor still has to report it.
+        /// </remarks>
+        /// <typeparam name="T">The interface type clients ask for, not the class that implements it.</typeparam>
+        /// <param name="interfaceFactory">Creates the wrapper from the native sensor.</param>
+        /// <exception cref="System.ArgumentNullException">interfaceFactory is null.</exception>
+        /// <exception cref="System.ArgumentException">T is not an interface type.</exception>
+        protected void RegisterInterfaceFactory<T>(Func<ISensorProxy, T> interfaceFactory) where T : class, ISsiInterface
+        {
+            if (interfaceFactory == null) { throw new ArgumentNullException(nameof(interfaceFactory)); }
+            // T is easily inferred as the wrapper class, which GetInterface would never look up.
+            if (!typeof(T).IsInterface) { throw new ArgumentException("T must be an interface type", nameof(interfaceFactory)); }
+
+            lock (_interfaceDictionary)
+            {
+                _interfaceFactories[typeof(T)] = interfaceFactory;
+                // Drops a wrapper or null cached earlier, so the next request uses the factory.
+                _interfaceDictionary.Remove(typeof(T));
+            }
+        }
+
+        /// <summary>
         /// Implementation of the GetInterface method.
         /// </summary>
         /// <returns>The queried Interface. Might be null if the interface is not supported.</returns>
@@ -205,6 +243,7 @@
         /// Every time the method is called a dictionary lookup is done. If the interface is not already in the dictionary, it is inserted and returned.
         /// Every call to this method with the same type T will get exactly the same object returned.
         /// As this dictionary is cleared every time a <see cref="Connect"/> or <see cref="Disconnect"/> is called, it is guaranteed that you are getting an up-to-date interface after every call with the latest connections.
+        /// The one exception is <see cref="RegisterInterfaceFactory{T}"/>, which drops the cached object of the type it is called for.
         /// </remarks>
         public override T GetInterface<T>()
         {
@@ -223,9 +262,18 @@
             {
                 if (!_interfaceDictionary.ContainsKey(typeof(T)))
                 {
+                    // A registered factory wins over the built-in branches. Its result is added only
+                    // after it returns, so a factory that throws is tried again on the next call.
+                    if (_interfaceFactories.TryGetValue(typeof(T), out Func<ISensorProxy, ISsiInterface> interfaceFactory))
+                    {
+                        ISsiInterface registeredInterface = interfaceFactory(_sensorProxy);
+                        _interfaceDictionary.Add(typeof(T), registeredInterface);
+                        return registeredInterface as T;
+                    }
+
                     // Each supported type is matched exactly by typeof, not by assignability. A
-                    // feature type added to IsSupported also needs its own branch here, or it
-                    // falls through to the cached null below.
+                    // feature type added to IsSupported also needs its own branch here or a
+                    // registered factory, or it falls through to the cached null below.
                     if (typeof(T) == typeof(global::Brimeto.Ssi.Interfaces.SensorProperties.ISsiSensorProperties))
                     {
                         Features.SensorProperties.SsiSensorProperties ssiSensorProperties = new Features.SensorProperties.SsiSensorProperties(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.IT_SsiSensorProperties));
@@ -306,7 +354,8 @@
                     }
                     // Remembers the unsupported type as a null entry so later calls for the same T
                     // skip this chain and return null from the lookup below. The dictionary is
-                    // only cleared by Connect, CancelConnect and the Disconnect overloads.
+                    // only cleared by Connect, CancelConnect and the Disconnect overloads;
+                    // registering a factory for T removes just this entry.
                     _interfaceDictionary.Add(typeof(T), null);
                     return null;
                 }
